Asking an envoy or a source file for its compiler service gives null for several unrelated reasons: there is no envoy, it is detached or detaching, it has no project, the project is closing, or the envoy simply offers no such service. A caller that gets null cannot tell a passing shutdown state from a target that never compiles, so it cannot give a useful message or decide how to react. Let callers find out which reason applies, for envoys and for source files alike. The existing lookups must keep returning exactly what they return today.

`GetCompilerService` on an envoy first asks `IsEnvoyValid`, which folds four conditions into one bool: the envoy is not null, it is not detached or detaching, it has a project, and that project is not closing. If any of them fails, the result is null. If all hold, the method returns the first `CompilerService` that `QueryService` reports, and `FirstOrDefault` again gives null when there is none. The source file overload adds one more route to null, for a null file.

So the cause of the gap is that the reason is computed and then thrown away. The `&&` chain knows which condition stopped it, but only true or false comes out. Callers of this helper do treat null in different ways: one uses `?.` on the result, one turns it into a binding check with `!= null`, and one calls `WaitForSemanticAnalysisAsync` on it directly. None of them can learn why the service is absent without repeating the envoy checks itself.

I want the reason to come from the same check that decides the lookup, so I replace `IsEnvoyValid` with a private `CheckEnvoy` that returns a `CompilerServiceAvailability` value. `GetCompilerService` then proceeds only when that value is `Available`. The alternative is to leave the bool alone and write a second chain of conditions beside it, but then two lists have to agree, and a condition added to one could easily be forgotten in the other.

The public question gets its own name, `GetCompilerServiceAvailability`, rather than an extra parameter on `GetCompilerService`. The comparison engine passes `GetCompilerService` as a method group to `Select`, and I prefer not to touch that overload set at all. I also decide against throwing an exception with a reason, because null is the documented answer for an unavailable service and existing callers depend on it.

`CheckEnvoy` keeps the order of the present conditions: null envoy, detached state, missing project, closing project. That order protects the member accesses, since `envoy.Project.IsClosing` is read only after both the envoy and its project are known to be non-null. It also settles which reason wins when several apply: an envoy that is detached and has no project reports `EnvoyDetached`. The missing service is a separate step, because it needs the query, so `GetCompilerServiceAvailability` turns `Available` into `ServiceNotProvided` when the query finds nothing.

Take an attached envoy whose project has `IsClosing` set to true. Today `GetCompilerService` returns null for it, and it still does, while `GetCompilerServiceAvailability` returns `ProjectClosing`. Now take an attached envoy in an open project that offers no `CompilerService`. The lookup passes every envoy check, runs the query and returns null, just as before, but the new method returns `ServiceNotProvided`. The two cases are indistinguishable at present and become distinct.

For source files, the new overload follows the existing one and works on `file.ReferencingEnvoy`. A null file reports `NoEnvoy`, the same value as a file whose `ReferencingEnvoy` is null, because in both cases there is no envoy to ask. In the enum I put `NoEnvoy` first and `Available` last, so that an unassigned value does not claim that a service exists. The answer is only a snapshot: a project can begin closing between the availability question and a later lookup, so callers still have to handle null from `GetCompilerService`.

Tests should pin down one envoy per reason, plus the detached envoy without a project to fix the precedence. Each of them should also assert that `GetCompilerService` returns null, and that it returns a service exactly when the availability is `Available`. It is also worth checking that the query is not run for an envoy that fails `CheckEnvoy`, since the lookup avoids that today. For files, a null file and a file with a null `ReferencingEnvoy` should both give `NoEnvoy`.

@@ -4,6 +4,25 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// Tells whether a compiler service can be obtained and, if not, the reason.
+    /// </summary>
+    public enum CompilerServiceAvailability
+    {
+        /// <summary>There is no envoy to ask for the service.</summary>
+        NoEnvoy,
+        /// <summary>The envoy is detached or detaching.</summary>
+        EnvoyDetached,
+        /// <summary>The envoy does not belong to a project.</summary>
+        NoProject,
+        /// <summary>The project of the envoy is closing.</summary>
+        ProjectClosing,
+        /// <summary>The envoy is valid but offers no compiler service.</summary>
+        ServiceNotProvided,
+        /// <summary>The compiler service is available.</summary>
+        Available
+    }
+
     /// <summary>
     /// Helper methods for working with compiler service.
     /// </summary>
@@ -38,19 +57,36 @@
         {
             // Only the first compiler service the envoy reports is returned; an invalid envoy
             // yields null before any query is made.
-            return IsEnvoyValid(envoy) ? envoy.QueryService<CompilerService>().FirstOrDefault() : null;
+            return CheckEnvoy(envoy) == CompilerServiceAvailability.Available ?
+                envoy.QueryService<CompilerService>().FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Gets whether the compiler service is available for an envoy and, if not, the reason.
+        /// </summary>
+        /// <param name="envoy">The envoy in which the service resides.</param>
+        /// <returns>The availability of the compiler service at the time of the call.</returns>
+        public static CompilerServiceAvailability GetCompilerServiceAvailability(this Envoy envoy)
+        {
+            CompilerServiceAvailability availability = CheckEnvoy(envoy);
+            return availability == CompilerServiceAvailability.Available && GetCompilerService(envoy) == null ?
+                CompilerServiceAvailability.ServiceNotProvided : availability;
         }
 
         /// <summary>
         /// An envoy counts as valid only while it is attached, belongs to a project and that
-        /// project is not closing.
+        /// project is not closing. Returns Available for a valid envoy, without querying it for
+        /// the service, and otherwise the first reason that applies.
         /// </summary>
-        private static bool IsEnvoyValid(Envoy envoy)
+        private static CompilerServiceAvailability CheckEnvoy(Envoy envoy)
         {
             // The null checks come first so that the later member accesses never run on a null
             // envoy or project.
-            return envoy != null && !envoy.IsDetachedOrDetaching() && envoy.Project != null &&
-                !envoy.Project.IsClosing;
+            return envoy == null ? CompilerServiceAvailability.NoEnvoy :
+                envoy.IsDetachedOrDetaching() ? CompilerServiceAvailability.EnvoyDetached :
+                envoy.Project == null ? CompilerServiceAvailability.NoProject :
+                envoy.Project.IsClosing ? CompilerServiceAvailability.ProjectClosing :
+                CompilerServiceAvailability.Available;
         }
 
         /// <summary>
@@ -64,5 +100,16 @@
             // checks.
             return file != null ? GetCompilerService(file.ReferencingEnvoy) : null;
         }
+
+        /// <summary>
+        /// Gets whether the compiler service is available for a source file and, if not, the reason.
+        /// </summary>
+        /// <param name="file">The source file whose referencing envoy is checked.</param>
+        /// <returns>The availability of the compiler service at the time of the call.</returns>
+        public static CompilerServiceAvailability GetCompilerServiceAvailability(this SourceFileBase file)
+        {
+            // A null file reports the same reason as a file without a referencing envoy.
+            return file != null ? GetCompilerServiceAvailability(file.ReferencingEnvoy) : CompilerServiceAvailability.NoEnvoy;
+        }
     }
 }
